The readings description builds the wraps text for every device, even when wraps are switched off or the count is zero, and repeats its trigger formatting and trigger feature lookups. Simplify this so the conversion is easier to follow, while the displayed text stays exactly the same.

The conversion prepares both the trigger text and the wraps text up front, before it knows which is needed. The wraps text is only used under the check on useWrapsFlag and a positive count, so for a device with no wraps it is formatted and thrown away. The trigger text calls string.Format in both arms of a conditional with the same argument, although only the resource differs. The main condition also walks device.Features.TriggerFeatures twice, which makes a simple question about the trigger long to read.

I want the wraps wording chosen inside the block that adds it, so the rule and its use sit together. The trigger text stays where it is, because it is needed either as the main text or as an extra item; there I only let the count pick the format and call string.Format once. A shared singular/plural helper for triggers and wraps is tempting, but the two are not alike: WrapSingle is used as it stands, never as a format string. Passing it through string.Format would change how any braces in a translation are treated, so I keep that distinction and its comment.

With wraps equal to 0, the present lines format WrapsMultiFormat with 0 and never use the result; afterwards nothing is built for wraps at all. With wraps equal to 1 and the flag on, both forms add WrapSingle, and with 3 both add WrapsMultiFormat filled with 3. A trigger count of 1 still selects TriggerNumFormat, and 0 or 2 still selects TriggersNumFormat. The only difference is in a broken translation: a malformed wraps format now fails only when the wraps text is actually shown.

The trigger condition keeps its short-circuit order, so TriggerType is still consulted only when HasTrigger is true. That matters because a device without a trigger probably has no meaningful type. Tests should pin down wraps of 0, 1 and several with the flag both on and off, and trigger counts of 0, 1 and 2 for a trigger type that displays its count and one that does not.

@@ -49,18 +49,16 @@
             int triggerCount = device.TriggerCount;
             int wraps = device.Wraps;
 
-            // Singular and plural resource formats are chosen by count. For exactly one wrap, a
-            // fixed resource with no number is used instead.
-            string triggers = (triggerCount == 1) ? string.Format(LORRIRIA.Properties.Resources.TriggerNumFormat, triggerCount) :
-                string.Format(LORRIRIA.Properties.Resources.TriggersNumFormat, triggerCount);
+            // The singular or plural resource format is chosen by count.
+            string triggers = string.Format((triggerCount == 1) ? LORRIRIA.Properties.Resources.TriggerNumFormat :
+                LORRIRIA.Properties.Resources.TriggersNumFormat, triggerCount);
 
-            string wrapString = (wraps == 1) ? LORRIRIA.Properties.Resources.WrapSingle :
-                string.Format(LORRIRIA.Properties.Resources.WrapsMultiFormat, wraps);
+            var triggerFeatures = device.Features.TriggerFeatures;
 
             // If the device has no trigger, or its trigger type does not display a trigger count,
             // the readings number is the main text and a positive trigger count goes in the
             // parentheses. Otherwise the trigger text replaces the readings number entirely.
-            if (!device.Features.TriggerFeatures.HasTrigger || !device.Features.TriggerFeatures.TriggerType.DisplaysTriggerCount())
+            if (!triggerFeatures.HasTrigger || !triggerFeatures.TriggerType.DisplaysTriggerCount())
             {
                 readingsDescription = readings.ToString();
                 if (triggerCount > 0)
@@ -76,7 +74,10 @@
             // Wraps are added only when the parameter allows them and the count is positive.
             if (useWrapsFlag && wraps > 0)
             {
-                additionalItems.Add(wrapString);
+                // For exactly one wrap, a fixed resource with no number is used instead of the
+                // plural format.
+                additionalItems.Add((wraps == 1) ? LORRIRIA.Properties.Resources.WrapSingle :
+                    string.Format(LORRIRIA.Properties.Resources.WrapsMultiFormat, wraps));
             }
 
             if (additionalItems.ListAny())
